The courier tests say that the first order or export of a day creates the pickup, but nothing checks it. All tests of a run share one pickup day, so whichever runs first takes the pickup and the others may meet an existing one. Please make each test independent of the rest, so that both cases can be asserted: a pickup newly made and a pickup already there, for orders, for exports and for the two mixed on one day. Also cover that a call refused for a wrong API key leaves no pickup behind, and that the pickup list shows every order of its day.

The class picks one random date in a static field, and every request that carries a pickup date reads it. The comment on the field gives the reason: the stand-in remembers pickups, and those of earlier runs must not count. That isolates one run from another, but not one test from another inside the same run, and this is where the checks become weak.

The order test shows the consequence. Its name promises that a pickup is created and then an order, and that an existing pickup is accepted. It asserts the second half, because the second call must answer 3000 for the pickup. For the first call it only looks at the pack number. It could hardly do more, since any other test that places an order may already have taken the shared day, and then the first call gets 3000 as well. The export test has the same hole: it never looks at the pickup answer at all.

Take a run where the random offset is 5000. At present the pickup list test and the order test both work on today plus 5000 days. If the list test goes first, its order makes the pickup, and the first call of the order test then probably meets an existing one and answers 3000. All three present assertions still pass, although that test has never seen a pickup being created. If the order test goes first, the answer is probably 0000, and nobody checks that either. An assertion for 0000 added on top of the shared day would pass or fail depending on execution order.

So the day has to belong to the test. xunit builds a new instance of the class for each test, and for each data row of a theory, which makes an instance field the natural home for it. The helpers that read the day then stop being static, while call sites inside the tests read exactly as before. I keep the name Day, because it still means the pickup day the requests use.

The tempting shortcut is to drop the static keyword and leave the random expression where it is. I don't trust that. On the .NET Framework a parameterless Random is seeded from the clock, so two instances created within a short moment can draw the same number, and two quick tests would share a day again. That would be a rare and confusing failure. Instead I keep one random starting day per run and hand out consecutive days from a static counter. With the offset 5000 again, the first instance gets today plus 5000, the next today plus 5001, and no two tests of the run can coincide.

A plain increment is enough for the counter. The tests of one class belong to one collection, and xunit does not run those in parallel, so no interlocked operation is needed. Across runs the protection stays a matter of chance, as it is today. A run now occupies a handful of neighbouring days rather than a single one, so an overlap with an earlier run against a stand-in that is still up becomes slightly more likely, but against a range of 99000 possible starting days I accept that.

Another way would be to pass a date into PickUp, Shipment and Order from every test. It makes the dependency explicit, but each call would carry an argument that is always the same within its test, and someone could mix two dates by mistake. No case I want needs two days inside one test, so the field is simpler.

With a private day, the order test can pin both answers. The first call must give 0000 for the pickup and the second 3000, and both must give 0000 for the order itself and a pack number beginning with G. I also require the two pack numbers to differ, since two orders under one number would defeat the purpose of the pickup they share. Everything asserted there today remains, and the first order's own error code and the second order's pack number gain a check.

The same three facts are wanted for exports, so they go into one small assertion helper that takes the response element name and the expected pickup code. Reading the pack number becomes a helper too, because Order needs the same path through the response. The meaning of 0000 and 3000 is worth a comment next to the assertion, as the bare codes say little to a reader.

The export test then becomes the twin of the order test, with a second export that meets the pickup of the first, and its name grows to say so. Beside it I want a mixed case, an order followed by an export on the same day. Pickups seem to be kept per day rather than per kind of shipment, so the export should answer 3000 for the pickup and still go through. Orders and exports use different method numbers, 1 and 5, and acceptance of the existing pickup could break in one of them without the other noticing.

The wrong key test establishes the result 300 and the start of the message, but not the state afterwards. With a day of its own, a test can repeat the same request with the right key and demand 0000 for the pickup. Had the refused call registered a pickup, the repeat would answer 3000 and the test would fail. On a shared day this question cannot even be asked. I run it for both orders and exports as a theory. For the export I expect 300 because the pickup comes before the shipment there as well, which is worth confirming against the implementation. I leave the message text out of this theory, since the existing test already pins it for orders.

The pickup list test places a single order and looks for its number. A list that only ever showed one order of the day, say the one that created the pickup, would satisfy it. Placing two orders, where the second joins an existing pickup, and requiring both numbers closes that. I stop short of asserting that orders of other days are absent, because that rests on how the stand-in filters its list, and I would check that first.

What remains to confirm is that the stand-in answers 0000 for a fresh pickup, as it does for shipments. The expectation that a repeated pickup gives 3000 is already in the order test, and 0000 is the success code the class uses elsewhere, so this is probably safe. If it proves otherwise, the failure appears in one helper with the expected and actual codes side by side, and it appears the same way whatever order the tests run in.

@@ -11,8 +11,13 @@
     [Collection("EvriZo")]
     public class GServiceTests
     {
-        // A day of its own for each run, so the stand-in's pickups of earlier runs don't count.
-        private static readonly DateTime Day = DateTime.Today.AddDays(new Random().Next(1000, 100000));
+        // The first day of this run, picked at random so the stand-in's pickups of earlier runs don't count.
+        private static readonly DateTime FirstDay = DateTime.Today.AddDays(new Random().Next(1000, 100000));
+
+        private static int daysTaken;
+
+        // A day of its own for each test (xunit makes a new instance for each), so no test meets the pickup of another.
+        private readonly DateTime Day = FirstDay.AddDays(daysTaken++);
 
         public GServiceTests()
         {
@@ -27,7 +32,7 @@
             return new XElement("Header", new XElement("ApiKey", apiKey), new XElement("Login", "sklep1"));
         }
 
-        private static XElement Shipment(string name, string reference)
+        private XElement Shipment(string name, string reference)
         {
             return new XElement(name, Header(), new XElement("RequestObject",
                 new XElement("DeliveryAddress", new XElement("City", "Praha"), new XElement("Country", "CZ"), new XElement("Name", "Jan Novak"),
@@ -40,7 +45,7 @@
             return new XElement("GeisClientRequest2", new XElement("ServiceUrl", StandIns.GService), new XElement("IdMetody", idMetody), parts).ToString();
         }
 
-        private static XElement PickUp(string apiKey = "G-API-KEY")
+        private XElement PickUp(string apiKey = "G-API-KEY")
         {
             return new XElement("PickUp", Header(apiKey), new XElement("RequestObject",
                 new XElement("CountItems", 1), new XElement("PickUpDate", Day.ToString("s")), new XElement("Weight", "2.5")));
@@ -54,10 +59,23 @@
             return XElement.Parse(xmlOut);
         }
 
-        private static string Order(string reference)
+        private static string PackNumber(XElement resp, string response)
+        {
+            return (string)resp.Element(response).Element("ResponseObject").Element("PackNumber");
+        }
+
+        // pickUpCode: 0000 when the call made the pickup of the day, 3000 when the day had one already.
+        private static void AssertShipped(XElement resp, string response, string pickUpCode)
+        {
+            Assert.Equal(pickUpCode, (string)resp.Element("PickUpResponse").Element("ErrorCode"));
+            Assert.Equal("0000", (string)resp.Element(response).Element("ErrorCode"));
+            Assert.StartsWith("G", PackNumber(resp, response));
+        }
+
+        private string Order(string reference)
         {
             XElement resp = Call(Request(1, PickUp(), Shipment("InsertOrder", reference)));
-            return (string)resp.Element("InsertOrderResponse").Element("ResponseObject").Element("PackNumber");
+            return PackNumber(resp, "InsertOrderResponse");
         }
 
         [Fact]
@@ -65,17 +83,28 @@
         {
             XElement first = Call(Request(1, PickUp(), Shipment("InsertOrder", "ORD-1")));
             XElement second = Call(Request(1, PickUp(), Shipment("InsertOrder", "ORD-2")));
-            Assert.StartsWith("G", (string)first.Element("InsertOrderResponse").Element("ResponseObject").Element("PackNumber"));
-            Assert.Equal("3000", (string)second.Element("PickUpResponse").Element("ErrorCode"));
-            Assert.Equal("0000", (string)second.Element("InsertOrderResponse").Element("ErrorCode"));
+            AssertShipped(first, "InsertOrderResponse", "0000");
+            AssertShipped(second, "InsertOrderResponse", "3000");
+            Assert.NotEqual(PackNumber(first, "InsertOrderResponse"), PackNumber(second, "InsertOrderResponse"));
         }
 
         [Fact]
-        public void Export_CreatesPickupThenExport()
+        public void Export_CreatesPickupThenExport_AndAcceptsAnExistingPickup()
         {
-            XElement resp = Call(Request(5, PickUp(), Shipment("InsertExport", "EXP-1")));
-            Assert.Equal("0000", (string)resp.Element("InsertExportResponse").Element("ErrorCode"));
-            Assert.StartsWith("G", (string)resp.Element("InsertExportResponse").Element("ResponseObject").Element("PackNumber"));
+            XElement first = Call(Request(5, PickUp(), Shipment("InsertExport", "EXP-1")));
+            XElement second = Call(Request(5, PickUp(), Shipment("InsertExport", "EXP-2")));
+            AssertShipped(first, "InsertExportResponse", "0000");
+            AssertShipped(second, "InsertExportResponse", "3000");
+            Assert.NotEqual(PackNumber(first, "InsertExportResponse"), PackNumber(second, "InsertExportResponse"));
+        }
+
+        [Fact]
+        public void OrderAndExport_ShareThePickupOfTheDay()
+        {
+            XElement order = Call(Request(1, PickUp(), Shipment("InsertOrder", "MIX-1")));
+            XElement export = Call(Request(5, PickUp(), Shipment("InsertExport", "MIX-2")));
+            AssertShipped(order, "InsertOrderResponse", "0000");
+            AssertShipped(export, "InsertExportResponse", "3000");
         }
 
         [Fact]
@@ -97,7 +126,8 @@
         [Fact]
         public void PickupList_IsWrittenToThePdfFile()
         {
-            string pack = Order("ORD-LIST");
+            string first = Order("ORD-LIST-1");
+            string second = Order("ORD-LIST-2"); // joins the pickup made by the first
             string pdf = Path.Combine(Path.GetTempPath(), "evrizo-list-" + Guid.NewGuid().ToString("N") + ".pdf");
             File.WriteAllText(pdf, new string('X', 2000));
             Call(Request(3, new XElement("GetPickupList", Header(), new XElement("RequestObject", new XElement("PickUpDate", Day.ToString("s")))),
@@ -105,7 +135,8 @@
             string text = File.ReadAllText(pdf);
             File.Delete(pdf);
             Assert.EndsWith("%%EOF\n", text);
-            Assert.Contains(pack, text);
+            Assert.Contains(first, text);
+            Assert.Contains(second, text);
         }
 
         [Fact]
@@ -123,5 +154,18 @@
             Assert.Equal(300, res);
             Assert.StartsWith("[300]Wystąpił nieoczekiwany błąd podczas wywołania metody web service CreatePickUp:\r\nNumer: 1001", err);
         }
+
+        [Theory]
+        [InlineData(1, "InsertOrder")]
+        [InlineData(5, "InsertExport")]
+        public void WrongApiKey_LeavesNoPickupForTheDay(int idMetody, string name)
+        {
+            string xmlOut, err;
+            int res = new _COMSeldeTec.EvriZo().GService_WS_WykonajMetode(Request(idMetody, PickUp("zly"), Shipment(name, "KEY-1")), out xmlOut, out err);
+            Assert.Equal(300, res);
+            // The same request with the right key still has to make the pickup itself.
+            XElement resp = Call(Request(idMetody, PickUp(), Shipment(name, "KEY-1")));
+            AssertShipped(resp, name + "Response", "0000");
+        }
     }
 }
